A challenge lists the UIDs of the challenges that must be passed before it opens, but it gives only that raw list. Any screen that wants to tell the player what still holds a challenge back has to do the comparison itself. Given the challenges already passed, a challenge should report which required ones are still outstanding, and whether it is open. Stored records and existing behaviour must stay as they are.

The `requirements` field is a plain `int[]` that starts empty, and its comment states the rule: these are the UIDs that must be passed before this challenge opens. Nothing beside the field applies that rule. A caller who wants to know what is left has to walk the array, compare it with the player's progress and decide what to do about repeats. I want the challenge to answer that question, because it owns both the list and its meaning.

I considered offering only a yes/no answer. That says a challenge is locked but not why, and the reason is what a map or a locked-challenge popup would want to show. So the main method is `GetMissingRequirements`, which returns the outstanding UIDs, and `AreRequirementsMet` simply checks that this list is empty. Deriving one from the other means the two answers cannot drift apart. It costs a small list per call, which is acceptable for requirement lists that are probably short. `ChallengesConfigCacheManager` already filters a pack's challenges with its own `DidUnlockChallenge` predicate. It may weigh other conditions as well, which still has to be checked, so I leave it alone and do not claim that the new answer replaces it.

The challenge does not know the player's progress, so the passed UIDs come in as an argument. Fetching them from some manager inside this class would tie a data record to the player's state and make the rule harder to test. `ICollection<int>` is the loosest type that offers `Contains`, so an array, a `List<int>` or a `HashSet<int>` can be handed over directly. It needs `System.Collections.Generic` next to the existing `System.Collections` import.

Take a challenge whose `requirements` are 3, 5, 5 and a player who has passed only 3. Today the caller gets the array 3, 5, 5 and must work out the rest. With the new methods the missing list is just 5, reported once despite the repeat, and `AreRequirementsMet` returns false. Once 3 and 5 are both passed, the list is empty and the answer is true. A challenge that keeps the initial empty array has nothing missing whatever is passed in, so it counts as open. A challenge that lists its own UID stays closed until that UID is passed; I treat that as a mistake in the data and do not hide it here.

The order of the result follows the order of the array, so a screen can show the requirements as the designer wrote them. Tests should pin down that order, the single report of a repeated UID, the empty array, and a passed collection holding unrelated UIDs, which must not satisfy anything. The field keeps its name, type and initial value, and the new members are methods that only read it, so code that uses the array directly is unaffected and no stored value is involved.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 public class Challenge : JsonInterface
 {
@@ -15,6 +16,34 @@
 	public int Number;
 	/// <summary>UIDs of the challenges that must be passed before this one opens.</summary>
 	public int[] requirements = new int[0];
+
+	/// <summary>
+	/// UIDs of the required challenges that are not among the passed ones yet, in the order of
+	/// the requirements and each only once. Empty when nothing holds this challenge back.
+	/// </summary>
+	public List<int> GetMissingRequirements(ICollection<int> passedUids)
+	{
+		List<int> missing = new List<int>();
+		foreach(int required in requirements)
+		{
+			// A UID listed twice is still one challenge to pass.
+			if(!passedUids.Contains(required) && !missing.Contains(required))
+			{
+				missing.Add(required);
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// True when every required challenge is among the passed ones. A challenge without
+	/// requirements is always open.
+	/// </summary>
+	public bool AreRequirementsMet(ICollection<int> passedUids)
+	{
+		return GetMissingRequirements(passedUids).Count == 0;
+	}
+
 	/// <summary>The challenge stops the map until it is passed (a mission blocker).</summary>
 	public bool IsBlocker;
 	/// <summary>Set while the next map must be opened after this challenge.</summary>
